When LocalDB cannot be opened, cleaned up or read, creating the shared error view model throws. That takes the main view model down with it, and it also breaks any code that is only trying to record an error. The error list should still start, empty if it has to. The reason for the failure should be kept so the UI can show it. The finalizer should not open the database when there is nothing to write.

The private constructor of VmErrors does three database steps inside one using block, with no handling at all. It deletes errors older than ten days, saves that deletion, then loads everything that is left. If any step throws, the exception leaves the constructor. _Instance stays null, so every later GetInstance call tries again and fails again. The main view model calls GetInstance while it is being built, and an Errors object calls it just to record itself. A missing or locked LocalDB therefore stops the application from starting, and it also stops errors from being recorded at all.

I want the constructor to always produce a usable instance. The cleanup and the load go into separate try blocks, each with its own context. A failed cleanup must not block the load. With one context, entities that RemoveRange marked as deleted would stay tracked after a failed SaveChanges, and would then mix into the next query. A fresh context for the load avoids that. If the load fails, _ErrorsInDb becomes an empty list, so SetPlanForDate and SaveError keep working in memory. Swallowing the failure silently would hide why the list is empty. Rethrowing is exactly the current problem. So the reason goes into a public read-only string property that stays null when everything succeeds. The message uses GetBaseException().Message, because the outer message of an update failure usually just points at an inner exception. The property is set only in the constructor, and nothing reads it before that call returns, so it needs no change notification.

Two examples. The database file is missing. Today GetInstance throws and nothing gets constructed. With the new code, Errors is an empty collection and the property holds "Saved errors could not be loaded from the local database: " followed by the base exception's text. Second case: only the SaveChanges that deletes old rows fails. Today everything throws. With the new code the remaining errors still load, and the message starts with "Old errors could not be removed from the local database: ". If both steps fail, the load message replaces the cleanup message, because an empty list is the more serious outcome.

The finalizer currently opens a LocalDB connection even when _NewErrors is empty, and any failure there is ignored. I keep ignoring failures, because an exception thrown from a finalizer ends the process. That reason should be written down next to the empty catch. The finalizer also returns early when nothing is pending. This matters in the case where loading just failed: otherwise the finalizer would hit the same broken database for nothing. The summary comment needs a matching sentence.

Callers keep their behaviour. GetInstance, SetPlanForDate and SaveError have unchanged signatures, and a healthy database leads to the same queries and results. Tests should cover three things. An unreachable database gives an instance with an empty Errors collection and a non-null message. A failing cleanup still loads the rows. A successful start leaves the message null.

@@ -22,17 +22,43 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Describes why LocalDB could not be cleaned up or read when the instance was created;
+        /// null when both steps succeeded.
+        /// </summary>
+        public string LoadErrorMessage { get; private set; }
+
         private VmErrors()
         {
             _NewErrors = new List<Errors>();
-            using (LocalDB db = new LocalDB())
+            // Errors older than ten days are deleted from LocalDB before the rest are loaded.
+            // A failed cleanup does not prevent loading the remaining errors.
+            try
             {
-                // Errors older than ten days are deleted from LocalDB before the rest are loaded.
-                DateTime minDate = DateTime.Now.AddDays(-10);
-                var errToRemove = db.Errors.Where(e => e.SessionDate < minDate).ToList();
-                db.Errors.RemoveRange(errToRemove);
-                db.SaveChanges();
-                _ErrorsInDb = db.Errors.ToList();
+                using (LocalDB db = new LocalDB())
+                {
+                    DateTime minDate = DateTime.Now.AddDays(-10);
+                    var errToRemove = db.Errors.Where(e => e.SessionDate < minDate).ToList();
+                    db.Errors.RemoveRange(errToRemove);
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoadErrorMessage = "Old errors could not be removed from the local database: " + ex.GetBaseException().Message;
+            }
+            // If loading fails the instance starts with an empty list so errors can still be recorded.
+            try
+            {
+                using (LocalDB db = new LocalDB())
+                {
+                    _ErrorsInDb = db.Errors.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                _ErrorsInDb = new List<Errors>();
+                LoadErrorMessage = "Saved errors could not be loaded from the local database: " + ex.GetBaseException().Message;
             }
             this.Errors = new ObservableCollection<Errors>(_ErrorsInDb);
         }
@@ -74,10 +100,16 @@
         
         /// <summary>
         /// Pending new errors are written to LocalDB when the instance is finalized. Any failure
-        /// during that write is ignored.
+        /// during that write is ignored. Nothing is written when no new errors are pending.
         /// </summary>
         ~VmErrors()
         {
+            if (_NewErrors.Count == 0)
+            {
+                return;
+            }
+            // An exception thrown from a finalizer would terminate the process, so a failed
+            // write can only be ignored here.
             try
             {
                 using (LocalDB db = new LocalDB())
